On a display smaller than the one the main window was last sized for, the window can open larger than the usable screen, leaving its lower or right edge out of reach. This happens after undocking a laptop, lowering the resolution or raising the scaling.

Whenever the main window is prepared at startup or opened from hidden, it should be no larger than the work area of its display, and fully inside it if it had to shrink. Windows that already fit, and maximized or full-screen ones, stay untouched. A shrunk window need not grow back by itself.

The main window gets its size in one place, the ResizeWindow call in ShowMainWindow, and the header comment says where the numbers come from: saved settings or defaults. Neither source knows anything about the display in use today. A size saved on a large external monitor is handed over as it stands on a small laptop panel, and nothing around that call compares width or height with the space available.

The second half of the problem is time. The comment on ShowMainWindow says that sizing runs once per window instance, and a repeated call only re-points MainWindow at the existing window. The same window is therefore hidden and reopened for as long as the app runs. If the display changes in between, ActivateMainWindow goes straight to RefreshPlacement or Activate with whatever size the window had before. A check at creation alone would miss exactly the undocking case, so I need it in both places.

The obvious small fix is to limit width and height before calling ResizeWindow. I decide against it because of the third argument, usedSavedSize. Its presence suggests that saved and default sizes are treated differently, probably that one of them is still scaled for DPI. The work area comes in physical pixels, so comparing it with a number that may be scaled afterwards could let an oversized window through or shrink one needlessly. Measuring the window after ResizeWindow avoids the question, since AppWindow.Size and DisplayArea.WorkArea are in the same unit.

So the work goes into FitMainWindowToWorkArea, which looks up the AppWindow from the handle, asks DisplayArea for the nearest display, and compares the real bounds with its work area. The work area is the right limit rather than the full display, because it leaves out the taskbar. Asking for the nearest display also gives an answer when the window's old monitor has gone and its coordinates lie on no display at all.

The arithmetic sits apart in FitWithin, which takes two rectangles and returns one. It has no window, no display and no state, so the rule can be checked with plain numbers. If both dimensions already fit, it returns the bounds exactly as they came in. Otherwise it takes the smaller of each dimension and clamps the corner so the reduced rectangle lies inside the work area.

Take a window that ends up at 1400 by 1300 with its corner at (100, 100), on a display whose work area starts at (0, 0) and measures 1920 by 1040. Under the present lines it stays 1400 by 1300, so its bottom edge is at 1400, well below the usable 1040. With the new lines the width stays 1400 and the height becomes 1040. X may lie anywhere from 0 to 520, so 100 is kept, while Y may only be 0. The result is (100, 0) with 1400 by 1040, and the bottom edge is reachable.

A display to the left of the primary one is the case that tends to break such code, because its coordinates are negative. With a work area at (-1280, 0) of 1280 by 984 and a window at (-200, 50) of 1600 by 900, the width becomes 1280, X becomes -1280, and Y stays 50 because the allowed range there is 0 to 84. The clamp works from the work area's own origin, so nothing assumes that a screen begins at zero. Its upper bound can never fall below its lower one either, since the size has been reduced first.

I move the window only when it also had to shrink. One that fits but hangs partly over an edge keeps its position as far as this step goes. Positioning an ordinary window on opening looks like the job of RefreshPlacement, and I don't want two rules competing for it. For an oversized window the move is needed, because reducing the height to 1040 while leaving the top at 100 would still push the bottom out.

That also settles the order inside ActivateMainWindow. The fit comes first and RefreshPlacement after it, so that any placement based on the window's size works with the final one. If RefreshPlacement sends the window to a different, smaller display, the limit used would be that of the display it came from. I take that to be rare, but it has to be checked against what RefreshPlacement does. The fit stays inside the branch for a window that is not visible, so a window already on screen is never resized under the user's hands.

Maximized, minimized and full-screen windows need care. A maximized window normally reports bounds slightly beyond the work area because of its frame, so a naive comparison would resize it each time it is opened. The step therefore applies only when the presenter is an OverlappedPresenter in the Restored state, and returns early for everything else, including a compact overlay.

Failure must stay harmless. The startup code calls ShowMainWindow and ActivateMainWindow, and an exception from a display lookup should not keep the app from starting or the window from opening. The new method catches and logs by itself, in the way this class already does with Logger. In ActivateMainWindow this has a further benefit: a failed fit doesn't trip the outer catch, so RefreshPlacement still runs rather than being replaced by the Activate fallback.

I considered remembering the larger size and restoring it once a larger display returns. That needs extra state, a way to tell whether the user has resized the window since, and a decision about where the grown window should sit. It is a feature of its own, and the shrunk window can simply be dragged larger. One consequence has to be checked: if MainWindow2 stores its size whenever it changes, which is probable, the reduced size becomes the saved one. I accept that, because it is then the size the window really has.

The existing log line after ResizeWindow prints width and height, which remain the requested values. I leave it as it is and have the new step write its own entry with the old and new sizes, only when it changes something. Three comments need to follow the behaviour: the header's account of how the window is sized, the claim on ShowMainWindow that sizing happens once per instance, and the summary of ActivateMainWindow.

Tests should pin down FitWithin: a window that fits comes back identical, even when it hangs over an edge; one exactly as large as the work area is unchanged; too tall, too wide and both at once each give a rectangle inside the area; and the negative origin gives the values worked out above. The method is internal, so a test project needs access to internals, which has to be checked. The presenter condition and the order before RefreshPlacement are best tried by hand, by hiding the window, lowering the resolution and opening it again.

@@ -1,7 +1,8 @@
 /*
  * Sets up the WinUI application. It builds a dependency-injection container and installs global
  * handlers that log exceptions and, where the API allows, keep the app running. It then creates
- * the main window hidden, sized from saved settings or defaults, and starts background services
+ * the main window hidden, sized from saved settings or defaults but never larger than the work
+ * area of its display, and starts background services
  * resolved from that container. Window references, service references and one-shot flags are kept
  * in instance fields, and the static MainWindow mirrors mainAppWindow. The constructor must finish
  * building serviceProvider before any helper resolves a service, and ShowMainWindow must run
@@ -31,6 +32,7 @@
 using Localization2;
 using Plugins;
 using UsbCapture;
+using Windows.Graphics;
 using BatteryMonitor = BatteryMonitoring.BatteryMonitor;
 using DeviceBatteryReader = App.Controls.DeviceBatteryReader;
 using DeviceSession = DeviceProfiles.DeviceSession;
@@ -344,8 +346,9 @@
 
         /// <summary>
         /// A second call only re-points MainWindow at the existing window and returns. The monitor
-        /// creation, theme, font, device hook and sizing below therefore run once per window
-        /// instance.
+        /// creation, theme, font, device hook and sizing from settings below therefore run once
+        /// per window instance. Only the fit to the work area is repeated later, by
+        /// ActivateMainWindow.
         /// </summary>
         private void ShowMainWindow()
         {
@@ -411,6 +414,10 @@
                 mainWindowForSize.ResizeWindow(width, height, usedSavedSize);
             }
 
+            // The requested size may come from a larger display, so the size the window really got
+            // is checked against the display it is on now.
+            FitMainWindowToWorkArea();
+
             Logger.Log(
                 $"{StringTable.StringAt608()}{width}{StringTable.StringAt609()}{height}{StringTable.StringAt610()}{(usedSavedSize ? StringTable.StringAt612() : StringTable.StringAt611())}",
                 StringTable.StringAt604(), StringTable.StringAt602(), 447);
@@ -535,8 +542,9 @@
         }
 
         /// <summary>
-        /// Acts only when the window is hidden: MainWindow2 instances use RefreshPlacement, and any
-        /// other window type is activated. If that step throws, the catch falls back to Activate.
+        /// Acts only when the window is hidden. The window is first fitted to the work area of its
+        /// display, then MainWindow2 instances use RefreshPlacement, and any other window type is
+        /// activated. If that last step throws, the catch falls back to Activate.
         /// </summary>
         private void ActivateMainWindow()
         {
@@ -549,6 +557,10 @@
             {
                 if (!mainAppWindow.Visible)
                 {
+                    // The display may have changed while the window was hidden. Fitting comes
+                    // before the placement so that the placement sees the final size.
+                    FitMainWindowToWorkArea();
+
                     if (mainAppWindow is MainWindow2 mainWindow2)
                     {
                         mainWindow2.RefreshPlacement();
@@ -566,6 +578,74 @@
         }
 
         /// <summary>
+        /// Shrinks the main window when it is larger than the work area of the nearest display.
+        /// Failures are only logged, so neither startup nor opening the window depends on this
+        /// step.
+        /// </summary>
+        private void FitMainWindowToWorkArea()
+        {
+            if (mainAppWindow is null)
+            {
+                return;
+            }
+
+            try
+            {
+                var hWnd = WinRT.Interop.WindowNative.GetWindowHandle(mainAppWindow);
+                var windowId = Microsoft.UI.Win32Interop.GetWindowIdFromWindow(hWnd);
+                var appWindow = Microsoft.UI.Windowing.AppWindow.GetFromWindowId(windowId);
+
+                // Maximized, minimized and full-screen windows do not choose their own size, so
+                // only an ordinary restored window is adjusted.
+                if (appWindow.Presenter is not Microsoft.UI.Windowing.OverlappedPresenter presenter
+                    || presenter.State != Microsoft.UI.Windowing.OverlappedPresenterState.Restored)
+                {
+                    return;
+                }
+
+                // Both the window bounds and the work area are in physical pixels.
+                var displayArea = Microsoft.UI.Windowing.DisplayArea.GetFromWindowId(
+                    windowId, Microsoft.UI.Windowing.DisplayAreaFallback.Nearest);
+                var position = appWindow.Position;
+                var size = appWindow.Size;
+                var bounds = new RectInt32(position.X, position.Y, size.Width, size.Height);
+                var fitted = FitWithin(bounds, displayArea.WorkArea);
+                if (fitted.Equals(bounds))
+                {
+                    return;
+                }
+
+                appWindow.MoveAndResize(fitted);
+                Logger.Log(
+                    $"Main window reduced from {bounds.Width}x{bounds.Height} to {fitted.Width}x{fitted.Height} to fit the work area",
+                    nameof(App), nameof(App), 610);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("Fitting the main window to the work area failed: " + ex.Message, nameof(App), nameof(App), 614);
+            }
+        }
+
+        /// <summary>
+        /// Returns bounds unchanged when its size fits the work area, wherever it is positioned.
+        /// Otherwise the size is reduced to fit and the corner is moved just far enough for the
+        /// result to lie inside the work area, whose origin can be negative.
+        /// </summary>
+        internal static RectInt32 FitWithin(RectInt32 bounds, RectInt32 workArea)
+        {
+            if (bounds.Width <= workArea.Width && bounds.Height <= workArea.Height)
+            {
+                return bounds;
+            }
+
+            int width = Math.Min(bounds.Width, workArea.Width);
+            int height = Math.Min(bounds.Height, workArea.Height);
+            int x = Math.Clamp(bounds.X, workArea.X, workArea.X + workArea.Width - width);
+            int y = Math.Clamp(bounds.Y, workArea.Y, workArea.Y + workArea.Height - height);
+            return new RectInt32(x, y, width, height);
+        }
+
+        /// <summary>
         /// closeHandler is created before the null check, so it is simply discarded when there is
         /// no main window. userNoticeShown is set before the notice opens, so CanOfferPluginGuide
         /// sees it immediately.
